SimpleVal breaks the equality and hash contract for doubles. A value holding 0.0 and one holding -0.0 count as equal, yet their hashes differ. The same goes for two NaNs with different bit patterns, so lookups in hashed collections can miss or keep duplicates. Doubles should compare as Java's Double does, which is what the hash already claims to follow: 0.0 and -0.0 become different values, and every NaN is the same value with Java's NaN hash. A NaN may be read back in that one standard form. All other variants must keep their equality, hashes and accessor results.

The trouble sits between eq and GetHashCode. For two values with the same tag, eq ends in value.Equals(obj.value), and value is a boxed object. For tag 4 that is a boxed double, so the answer comes from the platform's double.Equals. GetHashCode does not ask the box at all in that case: it takes BitConverter.DoubleToInt64Bits of the double and folds the upper half into the lower. One method compares numerically, the other looks at the bits, and those two views do not agree for every double.

They disagree in two places. Zero has two bit patterns, one with the sign bit set, and double.Equals treats them as the same number. NaN has a great many bit patterns, and double.Equals treats any two of them as equal. In both cases eq says true while the hash code works from different bits. That breaks the basic rule that equal objects have equal hashes, and a hashed collection may then miss an entry it holds or keep two entries it regards as equal.

Zero makes a concrete example. For createDouble(0.0) the bits are all zero, so vh is 0. For createDouble(-0.0) only the top bit is set, the shift by 32 brings it to bit 31, and vh becomes -2147483648. These are then mixed into h with an exclusive or, so the same start value gives two different results. Yet eq on the pair returns true today, because 0.0 equals -0.0 numerically. With the new lines the patterns are 0 and the sign bit alone, bits == obj.bits is false, and eq agrees with what the hash has been saying.

NaN goes the other way. On .NET, double.NaN normally carries the sign bit, pattern 0xFFF8000000000000, so vh is -524288 now. A NaN with pattern 0x7FF8000000000000, which is what Java uses, gives 2146959360. Today eq says the two are equal and the hashes differ. In the new form both are held as NAN_BITS, eq is still true, and vh is 2146959360 for both.

There are two ways to restore the contract for zero: hash both zeros alike, or treat them as different. The comment on GetHashCode settles it for me. It says the payload is hashed as Java hashes the boxed value, so that hashes agree with generated types hashing their fields the same way. Java gives 0.0 and -0.0 different hashes, and its Double.equals tells them apart. Folding -0.0 into 0.0 would keep today's answer from eq but make that comment false. So eq is the side that has to move.

For NaN the same comment points to the hash. Java's doubleToLongBits turns every NaN into a single pattern, and the present code leaves that step out. That means the hash of an ordinary .NET NaN does not match Java's, even before equality comes into it. Using Java's pattern fixes both the contract and the stated agreement. Whether the generated types normalise NaN in the same way still has to be checked; if they do not, they probably miss the promise in their own code, and this class should still hold to it.

The smallest repair would be a special case for doubles in eq and another in GetHashCode, each calling the same conversion. It would work, but it leaves the cause in place, since the comparison and the hash would still derive their views separately from a box, and one can drift from the other again. I prefer to settle the representation once, when the value is created, and let both methods read that one stored number. Then agreement follows from the structure.

So the primitive variants get a long field, bits, next to the object field. A bool is held as 1 or 0, an int as its sign-extended long, a long as itself, and a double as the result of doubleToBits. The string and binary variants keep using value. For the primitives, equality is then a plain comparison of tags and bits, with no box and no dependence on what some Equals method thinks. It also spares a box for each primitive value, which is pleasant but not the reason.

I do consider boxing only the double's bits as a long inside the existing object field. That would be shorter, and eq would come out right without being touched. But the object would then hold a long under both tag 3 and tag 4 with different meanings, and nothing in the field would say so. A typed field with a comment is easier to read and gives the compiler something to check.

The two constructors differ in the type of their second parameter, which deserves some care. A string or SchemaBinary can only go to the object version, where the check against null stays. An int or long argument prefers the long version over boxing. A bool or double would silently go to the object version if passed as it is, so createBool converts to 1L or 0L and createDouble goes through doubleToBits. I also write the cast in createInt out, so that the choice of constructor is plain to see.

The accessors have to follow the representation. asBool tests bits against zero, asInt casts back to int, asLong returns bits, and asDouble uses BitConverter.Int64BitsToDouble. The conversions lose nothing: an int of -1 becomes -1L and comes back as -1, long.MinValue is stored unchanged, and -0.0 keeps its sign. The variant checks in front of them remain, so asking for the wrong type fails as it does now.

One result does change slightly at the accessor: a NaN with an unusual pattern comes back from asDouble as the standard NaN. It is still NaN in any comparison or arithmetic. StringConverter turns asDouble into text through StringImpl.valueOf, and LengthConverter takes asDouble as a length; neither should care which NaN pattern it receives. Keeping the raw pattern would mean normalising again on each comparison and hash, which is the arrangement I want to leave behind.

In the hash, the long and double cases collapse into one branch, because both fold the same field in the same way. For a long the arithmetic is what it was: 5 still gives 5 for vh, and a negative long still folds its upper half through the unsigned shift. For every double other than NaN the bits are those BitConverter gives, so its hash stays put too. The int branch still goes through asInt and does not fold, which matters because a negative int folded as a long would give something else.

A test should pin down the contract as well as the single answers. It should check that 0.0 and -0.0 are unequal, that NaNs built from 0x7FF8000000000000, 0xFFF8000000000000 and a pattern with extra low bits are all equal and hash alike, and that an ordinary double such as 1.5 equals another 1.5. It should also send true, false, int.MinValue, -1, long.MinValue, long.MaxValue and -0.0 through create and read, looking at the bits for the last one. Finally it should confirm that an int 5 and a long 5 stay unequal, since both now hold the same bits and only the tag separates them, and that a null string is still refused.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// A simple value as the traversers hand it out and the SimpleConstr takes it in: one of string,
-	/// bool, int, long, double or binary. Tag 0 to 5 in that order; the payload is never null.
+	/// bool, int, long, double or binary. Tag 0 to 5 in that order. A string or binary payload is
+	/// never null. The other four are held as a 64-bit pattern that equality and hash both read, so
+	/// that the two cannot disagree. A double follows Java's Double there: 0.0 and -0.0 are different
+	/// values, and every NaN is the same value.
 	/// </summary>
 	public class SimpleVal : ImmObject
 	{
 		private const int TYPE_HASH = -1606008964;
+
+		/// <summary>The one pattern that every NaN is held as; Java uses the same one.</summary>
+		private const long NAN_BITS = 0x7FF8000000000000L;
 
 		/// <summary>The schema of a simple value: one primitive type, SimpleVal.</summary>
 		public static readonly schema.runtime.types.Schema SCHEMA = schema.runtime.types.Schema.create("SimpleVal",
@@ -22,13 +28,38 @@
 		private int hash = 0;
 
 		private readonly int variant;
+
+		/// <summary>The payload of a string or binary; null for the other variants.</summary>
 		private readonly object value;
+
+		/// <summary>
+		/// The payload of a bool (1 or 0), an int, a long or a double (see doubleToBits); 0 for a
+		/// string or binary.
+		/// </summary>
+		private readonly long bits;
 
 		private SimpleVal(int variant, object value)
 		{
 			SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
+			this.bits = 0;
+		}
+
+		private SimpleVal(int variant, long bits)
+		{
+			this.variant = variant;
+			this.value = null;
+			this.bits = bits;
+		}
+
+		/// <summary>
+		/// The bits of a double as Java's Double.doubleToLongBits gives them: the sign of a zero is
+		/// kept, and every NaN comes out as NAN_BITS.
+		/// </summary>
+		private static long doubleToBits(double value)
+		{
+			return double.IsNaN(value) ? NAN_BITS : BitConverter.DoubleToInt64Bits(value);
 		}
 
 		public static SimpleVal createString(string value)
@@ -38,12 +69,12 @@
 
 		public static SimpleVal createBool(bool value)
 		{
-			return new SimpleVal(1, value);
+			return new SimpleVal(1, value ? 1L : 0L);
 		}
 
 		public static SimpleVal createInt(int value)
 		{
-			return new SimpleVal(2, value);
+			return new SimpleVal(2, (long) value);
 		}
 
 		public static SimpleVal createLong(long value)
@@ -53,7 +84,7 @@
 
 		public static SimpleVal createDouble(double value)
 		{
-			return new SimpleVal(4, value);
+			return new SimpleVal(4, doubleToBits(value));
 		}
 
 		public static SimpleVal createBinary(SchemaBinary value)
@@ -80,7 +111,7 @@
 		public virtual bool asBool()
 		{
 			SchemaException.ensure(isBool());
-			return (bool) value;
+			return bits != 0;
 		}
 
 		public virtual bool isInt()
@@ -91,7 +122,7 @@
 		public virtual int asInt()
 		{
 			SchemaException.ensure(isInt());
-			return (int) value;
+			return (int) bits;
 		}
 
 		public virtual bool isLong()
@@ -102,7 +133,7 @@
 		public virtual long asLong()
 		{
 			SchemaException.ensure(isLong());
-			return (long) value;
+			return bits;
 		}
 
 		public virtual bool isDouble()
@@ -113,7 +144,7 @@
 		public virtual double asDouble()
 		{
 			SchemaException.ensure(isDouble());
-			return (double) value;
+			return BitConverter.Int64BitsToDouble(bits);
 		}
 
 		public virtual bool isBinary()
@@ -149,11 +180,20 @@
 
 		/// <summary>
 		/// Equal when the tags match and the payloads are equal; an int never equals a long of the
-		/// same number.
+		/// same number. Doubles compare as Java's Double.equals does: 0.0 does not equal -0.0, and a
+		/// NaN equals any other NaN.
 		/// </summary>
 		public virtual bool eq(SimpleVal obj)
 		{
-			return obj != null && ((object) this == (object) obj || variant == obj.variant && value.Equals(obj.value));
+			if (obj == null)
+				return false;
+			if ((object) this == (object) obj)
+				return true;
+			if (variant != obj.variant)
+				return false;
+			if (isString() || isBinary())
+				return value.Equals(obj.value);
+			return bits == obj.bits;
 		}
 
 		public override bool Equals(object obj)
@@ -163,7 +203,8 @@
 
 		/// <summary>
 		/// The payload is hashed as Java hashes the boxed value (String, Boolean, Integer, Long,
-		/// Double), so hashes agree with the generated types that hash their fields that way.
+		/// Double), so hashes agree with the generated types that hash their fields that way. As in
+		/// eq, the sign of a zero counts and every NaN is the same.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -177,13 +218,8 @@
 					vh = asBool() ? 1231 : 1237;
 				else if (isInt())
 					vh = asInt();
-				else if (isLong())
-					vh = (int) (asLong() ^ (long) ((ulong) asLong() >> 32));
-				else if (isDouble())
-				{
-					long bits = BitConverter.DoubleToInt64Bits(asDouble());
+				else if (isLong() || isDouble())
 					vh = (int) (bits ^ (long) ((ulong) bits >> 32));
-				}
 				else
 					vh = value.GetHashCode();
 				h ^= vh;
